Values for -Env: and -Conn: are cut off at the first blank when the call is not quoted. A connection string normally contains blanks, so only its first word reaches the main window and the rest is silently dropped.

Both values should arrive whole even without quotes, including when a blank follows the colon. A value runs until the next argument that begins with a dash. A run of several unquoted blanks may arrive as one. Calls that pass each value as a single argument, with no loose words behind it, must give the same result as today. The accepted form should be documented at the entry point.

The branches for -Env: and -Conn: each look at exactly one element of args and take whatever follows the prefix within that element. That is only correct if the whole value sits in one element. The runtime splits an unquoted command line at blanks before Main sees it, so a value with a blank in it is spread over several elements. The pieces after the first carry no prefix, match neither branch and contribute nothing to runEnv or runConn.

For a connection string this is the normal case, because keywords such as Data Source and Initial Catalog contain blanks themselves. Take the unquoted call -Conn:Data Source=SRV01;Initial Catalog=Salden -Env:Test. It arrives as "-Conn:Data", "Source=SRV01;Initial", "Catalog=Salden" and "-Env:Test". Today runConn becomes "Data", while runEnv correctly becomes "test". FormMain then receives a fragment that probably fails only later, when a connection is opened, far away from the actual cause.

I want the value to be gathered where the arguments are still available. A small method, LeseParameterWert, starts with the text behind the prefix and keeps taking the following elements until one begins with a dash or the array ends. With the example above it returns "Data Source=SRV01;Initial Catalog=Salden" and stops in front of "-Env:Test". The index is passed by reference and ends on the last element consumed, so the loop in Main carries on with the environment argument and runEnv is still "test".

An alternative would be to reject calls with leftover words and show a message. That would at least be honest, but it leaves the user with a start that does not work although all the information is there. Reading Environment.CommandLine and cutting the raw text myself would preserve every blank, yet it would mean reimplementing the quoting rules that have already been applied to args. Joining the elements is much smaller and keeps the runtime's quoting intact.

The price of joining is that the original spacing between elements is unknown. I put a single blank between pieces, so several unquoted blanks in a row collapse to one. For the separators inside connection string keywords that is what is wanted; a value that depends on exact spacing still has to be quoted, and then it comes through untouched as one element. If nothing stands behind the colon, no blank is inserted before the first piece. So -Env: Test, which gives an empty runEnv today, gives "test", and a bare -Env: at the end still gives an empty string.

The stopping rule deserves some thought. I could stop only at the prefixes the program knows, but then an unknown switch such as -Debug behind the connection string would be swallowed into it. Stopping at any leading dash avoids that. The downside is that an unquoted piece which itself begins with a dash still ends the value, so such a value needs quotes, and the comment on Main says so. The other visible difference is that a loose word without a dash directly behind one of these two parameters now becomes part of the value instead of being ignored. I accept that, since such a word is far more likely to belong to the value than to be noise.

The prefixes are now needed both for recognising the argument and for cutting it off, so I keep them as the constants ParamEnv and ParamConn; the spelling does not change. The environment value is still lowercased with ToLower after it is complete, and the connection string keeps its case. The comparison for the dash is ordinal, because it concerns a fixed character and should not depend on the culture of the machine.

A test should pin down the split connection string followed by -Env:, the same string as one quoted element giving the identical result, a blank directly behind the colon, an empty value at the end of the array, and an unknown dash argument ending the value. It should also check the index afterwards, since an error there would skip the next parameter or read a piece twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -6,9 +7,18 @@
 {
     static class Program
     {
+        private const string ParamEnv = "-Env:";   // Environment der Hauptanwendung
+        private const string ParamConn = "-Conn:"; // connection string zur Hauptanwendung
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// Startparameter der Hauptanwendung. Die Werte von -Env: und -Conn: dürfen auch ohne
+        /// Anführungszeichen Leerzeichen enthalten; sie reichen bis zum nächsten Argument, das
+        /// mit einem Bindestrich beginnt. Werte, in denen ein Wort mit Bindestrich beginnt oder
+        /// mehrere Leerzeichen aufeinander folgen, müssen in Anführungszeichen stehen.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,13 +50,13 @@
                         runOK = true;
                     }
                 }
-                else if (tmpArg.StartsWith("-Env:"))// Prüfung auf Übergabewert der Environment der Hauptanwendung (Livesystem, Testsystem)
+                else if (tmpArg.StartsWith(ParamEnv))// Prüfung auf Übergabewert der Environment der Hauptanwendung (Livesystem, Testsystem)
                 {
-                    runEnv = tmpArg.Substring("-Env:".Length).ToLower();
+                    runEnv = LeseParameterWert(args, ref i, ParamEnv).ToLower();
                 }
-                else if (tmpArg.StartsWith("-Conn:"))// Prüfung auf Übergabewert connection string zur Hauptanwendung
+                else if (tmpArg.StartsWith(ParamConn))// Prüfung auf Übergabewert connection string zur Hauptanwendung
                 {
-                    runConn = tmpArg.Substring("-Conn:".Length);
+                    runConn = LeseParameterWert(args, ref i, ParamConn);
                 }
             }
             if (!runOK)
@@ -67,6 +77,31 @@
 
             Application.Run(hauptFenster);
 
+        }
+
+        /// <summary>
+        /// Liest den vollständigen Wert eines Startparameters, auch wenn er an Leerzeichen
+        /// in mehrere Argumente zerlegt wurde.
+        /// </summary>
+        /// <param name="args">alle Startparameter</param>
+        /// <param name="index">Position des Parameters, danach Position des letzten gelesenen Arguments</param>
+        /// <param name="prefix">Kennung des Parameters, die nicht zum Wert gehört</param>
+        private static string LeseParameterWert(string[] args, ref int index, string prefix)
+        {
+            StringBuilder wert = new StringBuilder(args[index].Substring(prefix.Length));
+
+            // ein führender Bindestrich kennzeichnet den nächsten Parameter
+            while (index + 1 < args.Length && !args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                index++;
+                if (wert.Length > 0)
+                {
+                    wert.Append(' ');
+                }
+                wert.Append(args[index]);
+            }
+
+            return wert.ToString();
+        }
 }
 }
-}
